The bounce after jumping on an enemy depends on the frame rate. On a slow device the player is thrown much higher than at 60 fps, and on a fast display the bounce is weaker. A frame with no elapsed game time even wipes out the upward force. The bounce should give the same upward push at any frame rate, and keep today's feel at 60 fps.

Execute adds (_yForce - DP._actGravity) * Time.deltaTime to JE._yInstSpeed and then, when released is not set, replaces _yForce with _yForce * Time.deltaTime * 12f. The frame time is used there as a plain multiplier, so the share of force that survives a frame depends on how long the frame is, and in the wrong direction: a longer frame keeps more. At 60 fps the share is 0.2, at 30 fps it is 0.4, and above a twelfth of a second it exceeds 1, so the force grows instead of fading. With a frame time of zero the force becomes zero at once.

Take a force of 480 and leave gravity aside. At 60 fps the present lines add 8, then 1.6, and so on, 10 in total. At 30 fps they add 16, then 6.4, and end near 26.7. At 120 fps the total is only about 4.4. The same enemy therefore gives very different bounces.

Raising 0.2 to the frame length measured in 60ths of a second fixes the decay: one 30 fps frame then leaves 0.04, exactly what two 60 fps frames leave. That alone is not enough, because multiplying the starting force by the whole frame time still overstates a long frame. I also need the time for which the force effectively counts, which is the share lost in the frame divided by 48, from 0.8 times 60. At 60 fps this is 1/60 s, so today's result stands apart from rounding. At 30 fps it is 0.02 s, so 480 adds 9.6, the next frame adds 0.384, and the sum again tends to 10. I prefer this to turning the force into one starting speed, because _yForce is a public static that PlayerController reads, flips in sign and lowers by 500 * Time.deltaTime during play, and it has to remain a live, fading force.

Negative values need no special case, since both the decay and the push are proportional to the force. A zero frame time gives a share of 1 and a push of 0, so the force survives such a frame. When released is set, the force keeps counting for the plain frame time, as it does now. Gravity also keeps the plain frame time. The position step still uses the speed at the end of the frame, so the height reached can differ slightly between frame rates; only the large error in the push goes away.

A test should compare the summed push for frames of 1/120, 1/60 and 1/30 s, check that one frame at 1/60 s matches the old numbers, and check that a zero-length frame leaves _yForce alone. The tuning assumes Execute runs once per rendered frame, which is probably so but should be checked: with a fixed 0.02 s step the bounce would become somewhat weaker than today. Other jump states may share the old decay and probably deserve the same look separately.

@@ -131,8 +131,24 @@
             }
         }
     
-        // With _yForce 30, gravity 20 and a 0.02 s frame, the speed rises by 0.2.
-        JE._yInstSpeed += (_yForce - DP._actGravity) * Time.deltaTime;
+        // The jump is tuned for 60 fps, where one frame leaves 0.2 of the force. Raising that share
+        // to the frame's length in 60ths of a second gives the same decay at any frame rate, and
+        // leaves the force untouched by a frame of zero length.
+        const float tunedFrameRate = 60f;
+        const float tunedKeptShare = 0.2f;
+        float keptShare = 1f;
+        float forceTime = Time.deltaTime;
+        if (!released)
+        {
+            keptShare = Mathf.Pow(tunedKeptShare, Time.deltaTime * tunedFrameRate);
+            // The force fades during the frame, so it counts only in proportion to the share lost:
+            // 1/60 s for a 60 fps frame, 0.02 s for a 30 fps one. The pushes of all frames then
+            // add up to the starting force divided by 48, however long the frames are.
+            forceTime = (1f - keptShare) / ((1f - tunedKeptShare) * tunedFrameRate);
+        }
+
+        // With _yForce 30, gravity 20 and a 1/60 s frame, the speed rises by about 0.17.
+        JE._yInstSpeed += _yForce * forceTime - DP._actGravity * Time.deltaTime;
         DP._player.transform.position += DP._player.transform.up * JE._yInstSpeed * Time.deltaTime;
         DP._player.transform.position += DP._player.transform.right * DP._actXSpeed * Time.deltaTime;
         if (released)
@@ -150,9 +166,9 @@
         }
         else
         {
-            // Multiplies the force by 12 times the frame time; at about 60 fps that is 0.2 per
-            // frame, so 100 becomes 20, then 4.
-            _yForce = _yForce * Time.deltaTime * 12f;
+            // Keeps only the share worked out above: at 60 fps 100 becomes 20, then 4; at 30 fps it
+            // becomes 4 in a single frame.
+            _yForce *= keptShare;
         }
 
         // Lands only on a platform while not rising: the player is marked grounded, snapped to the
